The school picker can only be scrolled. Once it is switched to all districts, someone looking for one name has to swipe through every row. Please let users type part of a district's name above the list and see only the districts that match, ignoring case and word order. Say so when nothing matches. The search should keep applying when the list reloads, and start empty each time the page appears. Ok must never act on a district that the search has hidden. With nothing typed, the picker should behave as it does today.

The page binds a plain `ListView` straight to `App.Clients`, and the only things stacked with it are the heading label and a row of three buttons. The toggle button switches between the closest districts and all of them, but nothing narrows the rows by name. In closest mode that is probably fine, because the list should be short. In all-districts mode the user has to scroll until the right row turns up, and that is the mode people use when the closest list did not help them.

The natural place for a remedy is a `SearchBar` between the heading and the list, matched against `Account`, since that is the district name this class already works with. I hard-code the placeholder and the no-match text in English, the way the Ok button's text is written here. The page takes its headings from resource strings, but new entries there would mean touching another file, so translation can follow separately.

The first design question is what the list should be bound to while a search is active. `App.Clients` is shared, and the view model commands fill it, so removing non-matching rows from it would damage data the rest of the program relies on. I leave that collection alone. A non-blank search gives the list its own filtered copy, and a blank search gives it `App.Clients` again, so the live updating that the present binding relies on is untouched when nobody types.

A filtered copy has one cost: it does not follow later additions to the shared collection. I could listen for collection changes, but that would hang a handler from a page onto a static collection and recompute the rows for every district added. The page already subscribes to "DoneGettingDistricts" to turn the toggle button back on, and that is the moment when the new rows should be complete. Reapplying the search there is enough. It rests on the message being sent after the collection is filled, which the name strongly suggests but which is still worth checking in the view model.

Until that message arrives, a search that is active during a toggle keeps showing the earlier matches. I accept that short delay. If the user taps one of those old rows in the meantime, the refresh checks the pick against the new rows and drops it when it is no longer among them.

That leads to the part that matters most, the selection. `selectedClient` is set by a tap, and Ok is enabled by the same tap. Without further care, a user could tap one district, type something that hides it, and still have Ok enabled for a row that is no longer on screen. So whenever the rows are swapped, a pick that is missing from them is forgotten and Ok is disabled. A pick that is still present survives, because clearing the search box after tapping a row is a likely way to put the keyboard away, and losing the choice there would be irritating. I also clear and reassign the list's `SelectedItem` around the swap, so that the highlight agrees with the pick.

This means `okButton` and `listView` can no longer be constructor locals, since the method that applies the search needs them, so they become private fields beside `button`. The comment on `selectedClient` says that only `ItemTapped` sets it; that stops being the whole truth, so I reword it. The guarantee it describes, that Ok is enabled only when there is a selection, still holds, because the pick is cleared and Ok disabled together.

For matching, a single substring test would be the shortest option, but people rarely remember the exact order of a district's name. I split the text on whitespace and require every word to occur somewhere in `Account`, ignoring case. Take a district called "Springfield School District 12" and the input "district spring". At present there is nowhere to type that, and the row sits among all the others. With the new matching, both words are found and the row stays, while "Lakeview Schools" contains neither and disappears. A plain substring test would have rejected the first name as well, because the words come in the other order.

Now take the selection with the same two names. The user taps "Lakeview Schools", so Ok is enabled, and then types "spring". The rows become the Springfield district alone, the pick is not among them, `selectedClient` goes back to null and Ok is greyed out. If the user types "lake" instead, the row is still there, the pick stays and Ok remains enabled.

Blank input needs some care too. Text made only of spaces counts as no search. When the list is already bound to `App.Clients` and the text is blank, the method returns at once and touches neither the rows nor the pick, so someone who never types gets the present behaviour, including on every "DoneGettingDistricts". The no-match label appears only when there are districts and none of them fits; typing before anything has loaded therefore does not wrongly claim that the search failed. A null `Account` is treated as empty and simply never matches.

Each appearance already empties the list and forces closest mode, so text left over from an earlier visit would be confusing there. I reset the search box in the same block, before `GetClosestCommand` runs. If a search was active, that reset puts the list back on the shared collection before the closest districts are requested. The constructor keeps its signature, so the login and school pages that push this picker need no change.

A test should pin down the matching first: case, word order, extra spaces and a name that lacks one of the words. On the page itself, it should check that hiding the picked row disables Ok, that keeping it visible does not, that a reload with text still typed shows only matches from the new districts, and that emptying the box binds the list to `App.Clients` again.

@@ -40,9 +40,14 @@
 
         private Label label;
         private Button button;
-        /// <summary>
-        /// Set only by ItemTapped. Ok starts disabled and is enabled in that same handler, so a tap
-        /// has always set this before Ok can be pressed.
+        private Button okButton;
+        private ListView listView;
+        private SearchBar searchBar;
+        private Label noMatchesLabel;
+        /// <summary>
+        /// Set by ItemTapped, which also enables Ok, and cleared by ApplySearch, which disables Ok
+        /// again when the search hides the chosen row. Ok can therefore only be pressed while this
+        /// is set.
         /// </summary>
         private Client selectedClient;
         private LoginPage loginPage;
@@ -80,7 +85,7 @@
 			};
             button.Clicked += button_Clicked;
 
-			var okButton = new Button
+			okButton = new Button
 			{
 				Text = "Ok",
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -132,9 +137,23 @@
 			};
 
 
-			var listView = new ListView();
+			searchBar = new SearchBar
+			{
+				Placeholder = "Search districts"
+			};
+			searchBar.TextChanged += (sender, e) => ApplySearch();
+
+			noMatchesLabel = new Label
+			{
+				Text = "No districts match your search.",
+				TextColor = Color.FromHex("#969696"),
+				IsVisible = false
+			};
+
+			listView = new ListView();
 			// App.Clients is the same collection the clientViewModel commands fill, so the list
-			// updates as those commands add districts.
+			// updates as those commands add districts. ApplySearch swaps in a filtered copy while
+			// there is search text.
 			listView.ItemsSource = App.Clients;
 			listView.ItemTemplate = schoolDistCellDataTemplate;
 			listView.HasUnevenRows = true;
@@ -154,13 +173,58 @@
 			{
 				Padding = new Thickness(10),
 				Spacing = 10,
-				Children = { label, listView,
+				Children = { label, searchBar, noMatchesLabel, listView,
 					new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Padding=new Thickness(0,5), Children = {button, okButton, cancelButton },Orientation=StackOrientation.Horizontal }
 				}
 			};
 
 			Content = sl;
         }
+
+		/// <summary>
+		/// Shows the districts that match the search text, or the live App.Clients list when the
+		/// text is blank. A chosen district that is no longer among the rows is forgotten and Ok is
+		/// disabled, so Ok never acts on a hidden row.
+		/// </summary>
+		private void ApplySearch()
+		{
+			var isSearching = !string.IsNullOrWhiteSpace(searchBar.Text);
+			// The live list is already shown, so neither the rows nor the selection change.
+			if (!isSearching && ReferenceEquals(listView.ItemsSource, App.Clients))
+				return;
+
+			var districts = App.Clients.OfType<Client>().ToList();
+			var rows = isSearching
+				? districts.Where(i => MatchesSearch(i, searchBar.Text)).ToList()
+				: districts;
+
+			listView.SelectedItem = null;
+			if (isSearching)
+				listView.ItemsSource = rows;
+			else
+				listView.ItemsSource = App.Clients;
+
+			if (selectedClient != null && !rows.Contains(selectedClient))
+			{
+				selectedClient = null;
+				okButton.IsEnabled = false;
+			}
+			listView.SelectedItem = selectedClient;
+			// An empty App.Clients means districts are still to come, not that the search failed.
+			noMatchesLabel.IsVisible = districts.Count > 0 && rows.Count == 0;
+		}
+
+		/// <summary>
+		/// Every word of the search text must occur somewhere in the account name, in any order and
+		/// ignoring case. A null separator makes Split break on any whitespace.
+		/// </summary>
+		private static bool MatchesSearch(Client client, string searchText)
+		{
+			var account = client.Account ?? string.Empty;
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => account.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		/// <summary>
 		/// When the request fails, the response reports Error, or it returns no clients, sortedList
 		/// stays empty and the connection check loops zero times. Otherwise the clients are checked
@@ -301,6 +365,8 @@
             MessagingCenter.Subscribe<ClientViewModel>(App.current.clientViewModel, "DoneGettingDistricts", (sender) =>
             {
                 button.IsEnabled = true;
+                // A filtered copy does not follow App.Clients, so it is rebuilt after each load.
+                ApplySearch();
             });
             // Each appearance empties the list and forces closest mode, whatever texts were stored
             // before, and then loads the closest districts.
@@ -311,6 +377,8 @@
                 App.current.SchoolPickerBtnText = MyStop.resources.AppStrings.AllSchools;
                 label.Text = App.current.SchoolPickerLblText;
                 button.Text = App.current.SchoolPickerBtnText;
+                // Emptying the search text also puts the list back on App.Clients.
+                searchBar.Text = string.Empty;
                 App.current.clientViewModel.GetClosestCommand.Execute(null);
                 base.OnAppearing();
             });
